The exception helpers that take a message format can fail while they build the message. If the text has a stray brace, or a placeholder without a matching argument, the caller gets a FormatException instead of the CodedException, StateException or other type it asked for, and the real error is lost. The intended exception type should always arrive with a readable message. Messages that format correctly today must keep their exact text.

The params form of CreateError and the helpers ThrowValidationFormatted, ThrowStateFormatted, ThrowConfigurationFormatted, ThrowResourceFormatted and ThrowProtocolFormatted all call string.Format inside the constructor argument. That argument is evaluated before the exception object exists, so a FormatException from string.Format escapes in place of the intended exception. A catch block for StateException or CodedException then does not match, and the text that should explain the failure never reaches anyone. The comment on ThrowErrorCode1 even documents this hazard for looked-up text, which is formatted with an empty argument list.

At least one caller makes the risk more concrete: it passes ThrowStateFormatted a string that has already been through string.Format, with no further arguments. The text is therefore parsed as a format a second time, and any brace left by the first pass is read as format syntax. That caller inserts an element size, which is probably a plain number, so it is likely safe today, but the helper should not depend on that.

The obvious fix is to skip string.Format when @params is empty. I reject it for two reasons. Escaped braces in a text without arguments currently collapse to single braces, so skipping the call would change messages that work now. It would also do nothing for a format that has arguments but too few of them. Instead, I put the string.Format call into one private method, FormatMessage, which catches only FormatException and returns the format text unchanged. All six call sites use it, so they behave alike. The overload of CreateError that takes an innerException does no formatting and needs no change.

Take ThrowStateFormatted with the text "size {4" and no arguments. Today string.Format rejects the unclosed brace and the caller sees a FormatException; with the fallback it sees a StateException whose message is "size {4". With "need {0}, got {1}" and a single argument, the result today is again a FormatException, and afterwards it is the requested exception with the placeholders still in its message. The supplied argument is missing from that message. I accept this, because the raw text still identifies the error and appending arguments would add more formatting to a path that has just failed. For "a {{b}} c" the message is "a {b} c" both before and after.

A null format still raises ArgumentNullException, because that is a mistake in the call itself and there is no text to fall back on. The comment on ThrowErrorCode1 has to change, since it says that malformed text prevents the CodedException from being built. Tests should pin down the exception type and message for an unclosed brace and for a missing argument, through CreateError and through each of the five throwing helpers. They should also check that escaped braces without arguments still collapse and that an ordinary placeholder is still filled in.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// The long message goes through string.Format in CreateError with an empty argument list. Any
-    /// brace in the looked-up text must therefore follow format syntax, or string.Format throws
-    /// FormatException before the CodedException is built.
+    /// brace in the looked-up text should therefore follow format syntax. Text that does not is
+    /// used unformatted, so the CodedException is thrown either way.
     /// </summary>
     public static void ThrowErrorCode1()
     {
@@ -443,9 +443,26 @@
         throw CreateError(errorNumber, shortMessage, longMessage, innerException);
     }
 
+    /// <summary>
+    /// Formats the message of an exception that is about to be created. If the text is not a valid
+    /// format for the given arguments, it is returned as it stands, so that a FormatException never
+    /// replaces the error being reported.
+    /// </summary>
+    private static string FormatMessage(string format, object[] @params)
+    {
+        try
+        {
+            return string.Format(format, @params);
+        }
+        catch (System.FormatException)
+        {
+            return format;
+        }
+    }
+
     public static CodedException CreateError(ushort errorNumber, string shortMessage, string formatMessage, params object[] @params)
     {
-        return new CodedException(errorNumber, shortMessage, string.Format(formatMessage, @params));
+        return new CodedException(errorNumber, shortMessage, FormatMessage(formatMessage, @params));
     }
 
     /// <summary>
@@ -459,17 +476,17 @@
 
     public static void ThrowValidationFormatted(string format, params object[] @params)
     {
-        throw new ValidationException(string.Format(format, @params));
+        throw new ValidationException(FormatMessage(format, @params));
     }
 
     public static void ThrowStateFormatted(string format, params object[] @params)
     {
-        throw new StateException(string.Format(format, @params));
+        throw new StateException(FormatMessage(format, @params));
     }
 
     public static void ThrowConfigurationFormatted(string format, params object[] @params)
     {
-        throw new ConfigurationException(string.Format(format, @params));
+        throw new ConfigurationException(FormatMessage(format, @params));
     }
 
     /// <summary>
@@ -487,11 +504,11 @@
     /// </summary>
     public static T ThrowResourceFormatted<T>(string format, params object[] @params)
     {
-        throw new ResourceException(string.Format(format, @params));
+        throw new ResourceException(FormatMessage(format, @params));
     }
 
     public static void ThrowProtocolFormatted(string format, params object[] @params)
     {
-        throw new ProtocolException(string.Format(format, @params));
+        throw new ProtocolException(FormatMessage(format, @params));
     }
 }
